The task serializer tracks the same state through several overlapping mechanisms. All of its queue handling already happens under one lock, yet it also uses a kernel semaphore, a blocking collection and a nested second lock. It even adds the first item to the queue only to take it straight back out, with an exception for a case that cannot occur. This makes the accept-or-drop rule hard to read and check. Simplify the bookkeeping so that the state is held once and the rule reads plainly. Ordering, size limits, required items, clearing after a failure and return values must stay as they are.

The serializer has two facts to remember: whether a chain of actions is currently active, and which items are waiting behind it. Run and HandleNext both do their work inside lock (this), so one thread at a time looks at or changes either fact. The present code nevertheless stores the first fact in a Semaphore created with a count of one, and the second in a BlockingCollection. Both types bring their own synchronisation, and neither needs it here.

The semaphore is never used to wait. Run calls WaitOne with a timeout of zero, so it is a test-and-set that returns at once, and HandleNext calls Release when nothing is left. That is a boolean with the cost of an operating system handle, and I find no dispose call for it in the code I am changing. Likewise nothing blocks on the collection: it is used through Add, TryTake, Count and Any only, which a plain queue covers.

The redundancy leaks into the control flow. When no chain is active, Run adds the item and QueueNext immediately takes one out again, throwing "Can not take from queue!?!" if it finds none. That throw cannot be reached, because the lock is held from the Add to the TryTake in one caller and from the Any to the TryTake in the other. On the busy path, Run takes lock (this) a second time while already holding it, which does nothing because the monitor is reentrant, but it makes a reader wonder what it protects.

The simplification rests on one invariant: when no chain is active, the queue is empty. HandleNext gives up the semaphore only in the branch where Any returned false, and Run adds to the queue behind an active chain or takes the item out again before leaving the lock. So an item that arrives while the serializer is idle has nothing ahead of it and can be started directly. Submission order does not need the detour through the queue.

I therefore keep a Queue for the waiting items and a private boolean, _chainActive, for the chain. QueueNext becomes StartAction, which receives the item to start instead of fetching it. Run passes its own argument, and HandleNext passes what it dequeues after checking that the count is above zero. The impossible exception goes away because there is no longer a take that could fail. The flag needs no volatile marker, since every read and write of it sits inside the lock.

Run then reads as three outcomes in order: idle, so start it; required or room left, so queue it; otherwise drop it and return false. The ret variable goes, and the condition becomes ProcessRequired or Count below MaxSize, with the short circuit giving the same precedence as today. The overrun debug message keeps its text, its VerboseLog check and its place under the lock.

Take MaxSize 0 and an action for item 1 that is still running. Today item 1 takes the semaphore, passes through the collection and starts, and Run returns true. Item 2 without ProcessRequired fails WaitOne, compares a Count of 0 with 0, stays false and is dropped. Item 3 with ProcessRequired set is added and Run returns true. Under the new lines item 1 finds the flag clear, sets it and starts; item 2 finds the flag set, 0 is not below 0, and it returns false; item 3 is enqueued and returns true.

With MaxSize 2 and one action running, the next two plain items see counts of 0 and 1 and are queued, and a third sees 2 and is dropped, both before and after. The running item is not counted in either version: today it has already been taken out by QueueNext, and in the new form it never enters the queue. That is the detail most easily broken here, because enqueuing the first item and leaving it there until it finished would silently shrink the capacity by one.

After a faulted action with ClearQueueOnException set, the loop of TryTake calls becomes a Clear. The count check that follows then finds zero and clears the flag, so the next Run starts a fresh chain just as it does after the semaphore is released today. Without that setting, a faulted action still leads to the next waiting item being started.

I considered keeping the types and only flattening Run, but the semaphore and the add-then-take round trip are what make the code look subtler than it is. Chaining every action onto the previous task with ContinueWith would remove the queue, but then the waiting count and the clearing after a fault would need separate tracking. I also leave lock (this) alone: moving to a private lock object is a separate decision, as other code could in principle lock on the instance.

One rough edge stays on purpose. If starting the task itself throws, the semaphore remains taken today, and the flag would remain set in the same way, because I set it before calling StartAction. Resetting it would be a change of behaviour and does not belong in a simplification. The constructors lose their chaining to the parameterless one, which has nothing left to initialise but must remain public for anyone who calls it. The comments that speak of a semaphore or slot have to follow, and so do the using directives.

The existing tests already cover submission order, acceptance after clearing, and the true, false, true sequence for a serializer that queues nothing but required items. A useful addition would pin the boundary at MaxSize 2: hold the first action on a gate, expect two accepted items and a rejected third, then open the gate and check that the accepted ones ran in order. Callers such as the folder watcher only construct the serializer and call Run, so nothing should need to change for them.

@@ -1,15 +1,14 @@
 /*
- * Runs queued actions one at a time, in submission order, each as a long-running task. A one-slot
- * semaphore marks whether a chain is active: the caller that takes it starts the chain. Each
- * finished action's continuation then either starts the next queued item or releases the slot.
+ * Runs queued actions one at a time, in submission order, each as a long-running task. A flag,
+ * guarded by the same lock as the queue, marks whether a chain is active: the caller that finds it
+ * clear sets it and starts the chain. Each finished action's continuation then either starts the
+ * next queued item or clears the flag.
  * Callers arriving while the chain is busy are queued up to MaxSize, or regardless of size if the
  * item sets ProcessRequired; otherwise the item is dropped and Run returns false.
  */
 using log4net;
 using System;
-using System.Collections.Concurrent;
-using System.Linq;
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Belmeto.Threading.Tasks
@@ -18,22 +17,20 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(nameof(TaskSerializer<T>));
 
-        private readonly BlockingCollection<ActionInfo<T>> _actionQueue = new BlockingCollection<ActionInfo<T>>();
-        private readonly Semaphore _lock;
+        // Both are only touched under lock (this). The queue is always empty while no chain is active.
+        private readonly Queue<ActionInfo<T>> _actionQueue = new Queue<ActionInfo<T>>();
+        private bool _chainActive;
 
         public TaskSerializer()
         {
-            _lock = new Semaphore(1, 1);
         }
 
-        public TaskSerializer(Action<T> defaultParameterizedAction) :
-            this()
+        public TaskSerializer(Action<T> defaultParameterizedAction)
         {
             DefaultParameterizedAction = defaultParameterizedAction;
         }
 
-        public TaskSerializer(Action defaultAction) :
-            this()
+        public TaskSerializer(Action defaultAction)
         {
             DefaultAction = defaultAction;
         }
@@ -82,41 +79,31 @@
                 throw new ArgumentNullException(nameof(actionInfo));
 
             // Under the same lock as HandleNext, so an action is never added just after the running
-            // chain found the queue empty and before it released the semaphore.
+            // chain found the queue empty and before it cleared the flag.
             lock (this)
             {
-                // A non-blocking take: success means no chain is active, so this call enqueues the
-                // item and starts the chain itself.
-                if (_lock.WaitOne(0, true))
+                // No chain is active, so nothing is waiting ahead of this item and it starts the
+                // chain directly.
+                if (!_chainActive)
                 {
-                    _actionQueue.Add(actionInfo);
-                    QueueNext();
+                    _chainActive = true;
+                    StartAction(actionInfo);
+                    return true;
                 }
-                else
+
+                // With MaxSize 2 and two items already waiting, a Count of 2 is not below 2, so the
+                // new item is dropped unless it is required.
+                if (actionInfo.ProcessRequired || _actionQueue.Count < MaxSize)
                 {
-                    var ret = actionInfo.ProcessRequired;
-                    if (!ret)
-                        lock (this)
-                        {
-                            // With MaxSize 2 and two items already waiting, a Count of 2 is not
-                            // below 2, so the new item is dropped.
-                            if (_actionQueue.Count < MaxSize)
-                                ret = true;
-                        }
+                    _actionQueue.Enqueue(actionInfo);
+                    return true;
+                }
 
-                    if (ret)
-                        _actionQueue.Add(actionInfo);
-                    else
-                    {
-                        if (Global.VerboseLog)
-                            Log.Debug("Action overrun (ignored)");
+                if (Global.VerboseLog)
+                    Log.Debug("Action overrun (ignored)");
 
-                        return false;
-                    }
-                }
+                return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -128,24 +115,19 @@
             lock (this)
             {
                 // Drains the whole queue after a failure; the check below then finds it empty and
-                // releases the semaphore.
+                // clears the flag.
                 if (task.IsFaulted && ClearQueueOnException)
-                    while (_actionQueue.TryTake(out _)) { }
+                    _actionQueue.Clear();
 
-                if (_actionQueue.Any())
-                    QueueNext();
+                if (_actionQueue.Count > 0)
+                    StartAction(_actionQueue.Dequeue());
                 else
-                    _lock.Release();
+                    _chainActive = false;
             }
         }
 
-        private void QueueNext()
+        private void StartAction(ActionInfo<T> actionInfo)
         {
-            // Both callers add or confirm an item under the same lock just before calling here, so
-            // this take finds one.
-            if (!_actionQueue.TryTake(out var actionInfo))
-                throw new Exception("Can not take from queue!?!");
-
             var task = Task.Factory.StartNew(actionInfo.Invoke, TaskCreationOptions.LongRunning);
 
             // Reading t.Exception here marks the fault as observed, and it is logged rather than
